Activation, deactivation and deletion requests in the app-profiles service adapter can arrive with no list of things to act on. The adapter passes the null on to the business transaction input and says nothing, so a request that quietly does nothing, or fails further down, leaves no hint that the message was incomplete from the start. Such requests should leave a warning in the application's trace output that names the request and the missing list. For profile deletion, it should be clear whether the whole list or only its contents were missing. What the inputs receive must stay the same, and no ids may appear in the warning.

The Fill overloads for deactivating user profiles, activating page areas, activating dynamic items and deactivating page configurations all do one thing: they copy a list from the request message to the business transaction input. None of them checks that list. The existing comments say openly that a null list in the message becomes a null list on the input. That is a deliberate pass-through, and I do not want to change it.

What I do want to change is the silence. The list is the whole content that these methods copy, so without it the input has nothing to act on. Whatever the business transaction then does, whether it ignores the null, rejects it or throws, the cause is an incomplete message, and this is the point where the message type and the field name are both still at hand. Further down, only a null property on an input is left.

Profile deletion is a little different. Its list sits in a wrapper, and the Fill turns a null wrapper into a null list, while a wrapper that exists hands over its Items. Two different defects in a message therefore end up as the same value on the input: no wrapper at all, or a wrapper whose Items are null. After the copy nobody can tell them apart, so a useful diagnostic has to look at the message and not at the input.

Take a deactivate request whose ApplicationUserProfilesToDeactivate is null. Under the present lines the input's list becomes null and nothing else happens. Under the new lines the input's list still becomes null, and the trace also gets "ApplicationUserProfileDeactivateRequestMessage arrived without ApplicationUserProfilesToDeactivate; the business transaction input gets a null list." With a list that holds two entries, the same list object is assigned in both cases and no warning is written.

Now take a delete request whose wrapper is there but has null Items. Today the input gets null, exactly as it would with no wrapper. With the change it still gets null, but the warning names LifOfApplicationProfilesIdsToDelete.Items. If the wrapper itself is null, the warning names LifOfApplicationProfilesIdsToDelete without the suffix. That suffix is enough to tell a client that never set the field from one that built the wrapper and left it hollow. I keep the odd spelling of the field, because the text should match the name on the message.

I write through System.Diagnostics.Trace because it is in the standard library and needs nothing new from the project. The host decides through its listeners where the text goes. I spell out the full type name in the single place that uses it, which saves an import and avoids any clash with a type called Trace elsewhere. The calls are compiled only when the TRACE constant is defined, which the usual project settings do for debug and release builds alike; the build settings here still have to be checked for that.

Throwing on a missing list would be louder, but it would be a change of behaviour: a caller that sends a null list today gets an input back, and that must still hold. Replacing the null with an empty list is no better, since the business transaction may treat the two differently and the evidence would be gone as well. A warning leaves the outcome alone and records the cause.

The check belongs in Fill and not in Transform. Other parts of the adapter call Fill directly with an input and a message, so a check placed in Transform could be bypassed. In Fill each conversion is checked once, whichever way it is reached. One small private helper holds the condition and the wording, so all five operations report in the same form and the text can be searched for with a single pattern.

The order inside each Fill matters. The copy comes first and the check second. If someone passes a null message to Fill, the cast succeeds and reading the field throws, just as it does now; the helper is never reached with a null message, so its GetType call is safe. The helper takes the list as a plain object because it only compares it with null. That lets it serve lists of different element types without generics and without assuming anything about what the list classes implement.

An empty list counts as present and is not reported. A client that sends an empty list has made a complete, if pointless, statement, and warning about it would blur the signal I am after. I also leave the contents out of the text: profile ids are of no use when the complaint is that the list is missing, and they do not belong in a trace. Only the request's type name and the field name go in. One thing to accept is that a listener that throws would now surface in these methods, but that is true of any tracing and is a matter of listener configuration.

The comments have to follow. The header describes Fill as a pure copy, so it gains a sentence on the warning, and the summaries of the five methods mention it where they explain what a null list leads to. What they say about the assignment itself having no guard remains correct, because the value is still assigned whatever it is.

A test should attach a TextWriterTraceListener over a StringWriter, call each of the five Fill overloads with a message that has no list, and check that the input's list is null and that the output names the right request and field. For deletion it should cover both the null wrapper and the null Items and check that the two texts differ. The opposite case matters just as much: with a list set, and with an empty one, the same object must reach the input and the listener must stay silent. Finally, a null message passed to Fill should still throw and write nothing.

@@ -5,7 +5,9 @@
  * otherwise it creates a new input and hands both to Fill. Some fields are copied every time,
  * while others are copied only when the message value is non-null, so the input keeps its own
  * starting value for those. Nested values are converted by other Transform overloads, either in
- * this class or in CommonServiceAdapter.
+ * this class or in CommonServiceAdapter. The activation, deactivation and deletion Fill methods
+ * also write a trace warning when the message has no list to act on; the null is still copied, so
+ * the warning changes nothing in the input.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
@@ -24,20 +26,29 @@
 
 		/// <summary>
 		/// Copies the deactivation list as is, with no per-item conversion. The assignment has no
-		/// null guard, so a message with no list sets the input's list to null.
+		/// null guard, so a message with no list sets the input's list to null. That case is
+		/// reported as a trace warning.
 		/// </summary>
 		public static void Fill(ApplicationUserProfileDeactivateBusinessTransactionInput btInput, ApplicationUserProfileDeactivateRequestMessage dc)
 		{
 			((ApplicationUserProfileDeactivateBusinessTransactionInputGenerated)btInput).ApplicationUserProfilesToDeactivate =  ((ApplicationUserProfileDeactivateRequestMessageGenerated)dc).ApplicationUserProfilesToDeactivate;
+			TraceMissingList(
+				dc,
+				((ApplicationUserProfileDeactivateRequestMessageGenerated)dc).ApplicationUserProfilesToDeactivate,
+				"ApplicationUserProfilesToDeactivate");
         }
 
 		/// <summary>
 		/// Assigns the activation list directly and without a null check, so a null list in the
-		/// message becomes a null list on the input.
+		/// message becomes a null list on the input. That case is reported as a trace warning.
 		/// </summary>
 		public static void Fill(DynamicPageAreaActivateBusinessTransactionInput btInput, DynamicPageAreaActivateRequestMessage dc)
 		{
 			((DynamicPageAreaActivateBusinessTransactionInputGenerated)btInput).DynamicPageAreasToActivate =  ((DynamicPageAreaActivateRequestMessageGenerated)dc).DynamicPageAreasToActivate;
+			TraceMissingList(
+				dc,
+				((DynamicPageAreaActivateRequestMessageGenerated)dc).DynamicPageAreasToActivate,
+				"DynamicPageAreasToActivate");
         }
 		/// <summary>
 		/// The only entry point here for this message type. It shows the pattern every Transform
@@ -145,11 +156,22 @@
 		/// <summary>
 		/// Unwraps the message's list wrapper: a null wrapper gives a null input list, and
 		/// otherwise the wrapper's Items are assigned directly. For example, a wrapper whose Items
-		/// hold three ids gives the input those same Items.
+		/// hold three ids gives the input those same Items. A null wrapper and null Items are
+		/// reported as different trace warnings.
 		/// </summary>
 		public static void Fill(ApplicationUserProfileDeleteBusinessTransactionInput btInput, ApplicationUserProfileDeleteRequestMessage dc)
 		{
 			((ApplicationUserProfileDeleteBusinessTransactionInputGenerated)btInput).LifOfApplicationProfilesIdsToDelete =   ((ApplicationUserProfileDeleteRequestMessageGenerated)dc).LifOfApplicationProfilesIdsToDelete == null ? null :  ((ApplicationUserProfileDeleteRequestMessageGenerated)dc).LifOfApplicationProfilesIdsToDelete.Items;
+			// Both cases give the input a null list, so only the message can still tell them apart.
+			if( ((ApplicationUserProfileDeleteRequestMessageGenerated)dc).LifOfApplicationProfilesIdsToDelete == null) {
+				TraceMissingList(dc, null, "LifOfApplicationProfilesIdsToDelete");
+			}
+			else {
+				TraceMissingList(
+					dc,
+					((ApplicationUserProfileDeleteRequestMessageGenerated)dc).LifOfApplicationProfilesIdsToDelete.Items,
+					"LifOfApplicationProfilesIdsToDelete.Items");
+			}
         }
 		/// <summary>
 		/// Builds the delete input. The unwrapping of the id list happens in the Fill above.
@@ -306,11 +328,15 @@
 
 		/// <summary>
 		/// Assigns the activation list directly and without a null check, as the page-area
-		/// activation Fill does.
+		/// activation Fill does, and reports a null list with the same kind of trace warning.
 		/// </summary>
 		public static void Fill(DynamicItemActivateBusinessTransactionInput btInput, DynamicItemActivateRequestMessage dc)
 		{
 			((DynamicItemActivateBusinessTransactionInputGenerated)btInput).DynamicItemsToActivate =  ((DynamicItemActivateRequestMessageGenerated)dc).DynamicItemsToActivate;
+			TraceMissingList(
+				dc,
+				((DynamicItemActivateRequestMessageGenerated)dc).DynamicItemsToActivate,
+				"DynamicItemsToActivate");
         }
 		/// <summary>
 		/// Same null-in, null-out rule as the other Transform methods.
@@ -428,11 +454,15 @@
 
 		/// <summary>
 		/// Assigns the deactivation list directly and without a null check, so a null list in the
-		/// message becomes a null list on the input.
+		/// message becomes a null list on the input. That case is reported as a trace warning.
 		/// </summary>
 		public static void Fill(PageConfigurationDeactivateBusinessTransactionInput btInput, PageConfigurationDeactivateRequestMessage dc)
 		{
 			((PageConfigurationDeactivateBusinessTransactionInputGenerated)btInput).PageConfigurationsToDeactivate =  ((PageConfigurationDeactivateRequestMessageGenerated)dc).PageConfigurationsToDeactivate;
+			TraceMissingList(
+				dc,
+				((PageConfigurationDeactivateRequestMessageGenerated)dc).PageConfigurationsToDeactivate,
+				"PageConfigurationsToDeactivate");
         }
 		/// <summary>
 		/// The last Transform here, following the same rule: a null message gives null, and
@@ -449,5 +479,22 @@
             return res;
         }
 
+		/// <summary>
+		/// Writes a trace warning when a request carries no list to act on, and does nothing when
+		/// the list is there. An empty list counts as present. The text names only the request and
+		/// the field, never any ids. Call it after the field has been copied, so that a null
+		/// message fails on the copy and never gets here.
+		/// </summary>
+		private static void TraceMissingList(object dc, object list, string listName)
+		{
+			if (list == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} arrived without {1}; the business transaction input gets a null list.",
+					dc.GetType().Name,
+					listName);
+			}
+		}
+
     }
 }
